The three-team formation screens have no way to show a team read-only. Every team always reports its drags, drops and position-button taps, so a screen that only displays a formation, such as one that cannot be changed at the moment, has to unhook or ignore each event itself, and the position button stays on screen as if it still worked. I want each team to be lockable. A locked team should raise none of its events and should hide its position button. Unlocking it should restore today's behaviour, and unlocked remains the default.

Today the team item wires every interaction in `Awake`. Each of the six hero icons gets an `onDragOut` that raises `OnDragModelOut` and an `onDrop` that raises `OnDragReplacing`. The pet icon's `onDrop` raises `OnDragPetReplacing`. The "PositionBtn" click raises `OnPositionClick` with the team itself. Nothing stands between an icon callback and the event, so as long as a screen has subscribed, every gesture on the team reaches it. The only way to make a team inert is to unsubscribe, or to have every handler check some state of its own. That handling belongs to the team, not to each of the screens built on it.

The subclasses probably make this plain: the gear, throne arena and top arena formations all fill the team through `Show`, and any of them may need to display a formation that cannot be changed. So I want the base class to carry a single switch, `locked`, that every subclass and screen can use without changes.

I keep a plain `bool _locked` next to `_index`, and a property that reads and writes it. For the events, the smallest way that fits the existing lambdas is to choose the delegate before invoking it: `(_locked ? null : OnDragModelOut)?.Invoke(i)`. When locked, the receiver is null and the null-conditional skips the call. When unlocked, it is exactly today's `OnDragModelOut?.Invoke(i)`. This matters for `onDrop`. I do not know for sure whether that callback expects a value back, since `OnDragReplacing` is a `Func<object, object, int>` and the current lambda yields an `int?`. Switching to a block lambda with an `if` would fix its shape as void. A `_locked ? null : ...` around the whole invocation would not even compile as a statement. Keeping the expression a null-conditional invocation leaves its type and its use as a statement exactly as they are now, so whatever delegate type the icons use still accepts it.

The flag is read when the gesture happens, not when `Awake` runs. A team can therefore be locked and unlocked any number of times without rewiring callbacks or touching subscribers. Subscribers stay attached throughout, and an unlock brings them straight back.

The position button also gets hidden, because a visible button that does nothing looks broken. To do that I keep its `GameObject` in a new `_positionBtn` field, found once in `Awake` as today, and hand it to `UIEventListener.Get` as before. The setter calls `SetActive(!value)` on it. Locking may happen before `Awake` has run, and unlike the `index` setter I do not want that to throw, so the setter only touches the button when it is non-null. `Awake` then hides the button if the team is already locked. I deliberately do not call `SetActive(true)` in `Awake` for an unlocked team. If some prefab keeps the button inactive on purpose, today's behaviour for unlocked teams stays untouched. The click handler also checks the flag, so a tap during the frame the button is being hidden still raises nothing.

Two examples. Tapping the position button of a team at index 2: today `OnPositionClick` is raised with that team. With the team locked, the button is inactive, and even a stray click passes null to the null-conditional, so nothing is raised. Dragging the hero off slot 3 of an unlocked team: today `OnDragModelOut` gets that slot's icon, and afterwards it still does, because `_locked` is false and the chosen delegate is the event itself. The same drag on a locked team raises nothing.

One edge case I cannot fully close here is drops between teams. The drop callbacks are attached per icon, and only the icon whose callback fires decides whether an event is raised. The arguments arrive as plain objects, and this class has no way to tell which team the dragged slot came from. So a hero dragged from a locked team onto an unlocked team's slot is still reported by the unlocked team. In practice a read-only screen probably locks all of its teams, which avoids this. The property's comment states it plainly so nobody relies on locking one team alone to protect its heroes. The same holds for pet drops.

Beyond the new field, the property and the `Awake` wiring, some comments need mending. The class summary says taps and drags "are raised as its events", which is no longer unconditionally true, and each event's summary should note that it is not raised while the team is locked. `Show`, `GetIcons`, `GetItem` and `index` do not change. A locked team still displays its heroes, pet and power, and a screen can still re-render it. Nothing persisted or sent anywhere is involved; the flag lives only on the view.

Every existing caller keeps working. The gear formation calls `base.Awake()` and `Show`, the other two call `Show` and one hides `GetItem` with `new`. None of them touches the new members, and the default of false gives exactly the current wiring.

A test should pin down four things. An unlocked team raises each of the four events exactly as before, including the value `OnDragReplacing` returns through the icon callback. A locked team raises none of them. Setting `locked` before `Awake` hides the button once `Awake` runs and does not throw. Toggling `locked` back to false shows the button again and restores the events without re-subscribing.

@@ -11,25 +11,27 @@
 	/// <summary>
 	/// A team of a three-team formation screen: six hero slots ("Hero0".."Hero5"), the pet slot ("Pet"),
 	/// the team's power ("FightLabel") and its position button ("PositionBtn"). Taps and drags on
-	/// them are raised as its events.
+	/// them are raised as its events, unless the team is locked.
 	/// </summary>
 	public abstract class FormationTeamItem : IGameHotFixItemInterface
 	{
 		protected readonly List<ArenaChampionFormationHeroIcon> _icons = new List<ArenaChampionFormationHeroIcon>();
 		protected ArenaPetIconItem _petIcon;
 		protected UILabel _fightLabel;
+		GameObject _positionBtn;
 		int _index;
+		bool _locked;
 
 		/// <summary>The team's pet.</summary>
 		public PetNewInfo petInfo;
 
-		/// <summary>A hero dragged off a slot: the slot.</summary>
+		/// <summary>A hero dragged off a slot: the slot. Not raised while the team is locked.</summary>
 		public event Action<object> OnDragModelOut;
-		/// <summary>A hero slot dropped on another: (dragged, target).</summary>
+		/// <summary>A hero slot dropped on another: (dragged, target). Not raised while the team is locked.</summary>
 		public event Func<object, object, int> OnDragReplacing;
-		/// <summary>The position button tapped: this team.</summary>
+		/// <summary>The position button tapped: this team. Not raised while the team is locked.</summary>
 		public event Action<object> OnPositionClick;
-		/// <summary>A team's pet slot dropped on another's: (dragged, target).</summary>
+		/// <summary>A team's pet slot dropped on another's: (dragged, target). Not raised while the team is locked.</summary>
 		public event Action<ArenaPetIconItem, ArenaPetIconItem> OnDragPetReplacing;
 
 		/// <summary>The team's position, from 1; its pet slot's index follows it, from 0.</summary>
@@ -43,19 +45,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the team is shown read-only: while locked its slots raise no drag or drop events,
+		/// its position button is hidden and taps on it raise nothing. Unlocked by default.
+		/// A drop handled by an unlocked team's slot is still raised by that team, even when
+		/// the dragged slot belongs to a locked team.
+		/// </summary>
+		public bool locked
+		{
+			get { return _locked; }
+			set
+			{
+				_locked = value;
+				if (_positionBtn != null)
+				{
+					_positionBtn.SetActive(!value);
+				}
+			}
+		}
+
 		public override void Awake()
 		{
 			for (int j = 0; j < TeamFormationHandler<PetNewInfo>.TeamSize; j++)
 			{
 				ArenaChampionFormationHeroIcon icon = transform.Find("Hero" + j).GetComponent<ArenaChampionFormationHeroIcon>();
-				icon.onDragOut = i => OnDragModelOut?.Invoke(i);
-				icon.onDrop = (s, t) => OnDragReplacing?.Invoke(s, t);
+				icon.onDragOut = i => (_locked ? null : OnDragModelOut)?.Invoke(i);
+				icon.onDrop = (s, t) => (_locked ? null : OnDragReplacing)?.Invoke(s, t);
 				_icons.Add(icon);
 			}
 			_petIcon = transform.Find("Pet").GetComponent<ArenaPetIconItem>();
-			_petIcon.onDrop = (s, t) => OnDragPetReplacing?.Invoke(s, t);
+			_petIcon.onDrop = (s, t) => (_locked ? null : OnDragPetReplacing)?.Invoke(s, t);
 			_fightLabel = transform.Find("FightLabel").GetComponent<UILabel>();
-			UIEventListener.Get(transform.Find("PositionBtn").gameObject).onClick = go => OnPositionClick?.Invoke(this);
+			_positionBtn = transform.Find("PositionBtn").gameObject;
+			if (_locked)
+			{
+				_positionBtn.SetActive(false);
+			}
+			UIEventListener.Get(_positionBtn).onClick = go => (_locked ? null : OnPositionClick)?.Invoke(this);
 		}
 
 		/// <summary>Shows the hero of each slot (0-5) and the pet (none empties the pet slot).</summary>
